When a swarm runs in StopAtTarget mode, each member vanishes the moment it comes within a fixed 20 units of its target. That distance suits only one scale of effect, and the cut from full brightness to nothing looks abrupt. Game code also cannot tell when the swarm has finished arriving, and a swarm whose members have gone dark cannot be shown again. Let callers set the arrival distance, optionally have members dim on approach, find out how many and whether all have arrived, and bring the members back. Swarms that set nothing must look and move as they do now.

In StopAtTarget mode each member takes its step and then gets one check: if the distance between its position and its target is below 20, the position becomes the target and the intensity becomes 0. That single condition holds the whole arrival behaviour. The 20 is a literal inside the branch, so an effect with a small or a very large scale has to live with it, even though SimulationReactionSpeed and FollowReactionSpeed are already public and tunable on the same class.

The second weakness is how the member goes out. Nothing happens to the intensity until the check passes, and then it drops to 0 in one step. The header says Render copies each member's intensity into its FxObject, so that drop reaches the effect directly. For a swarm that is meant to be absorbed by something, a short dimming on the way in is the natural look, and the distance needed to drive it is already being computed at that point.

The third weakness is that arrival leaves no trace a caller can use. The branch writes to the member and nothing else, so code that wants to play a sound or remove the parent once the swarm is home has nothing to ask. It also has no way back: Init gives every member an intensity of 1, while InitPositions resets only position and velocity. Moving a finished swarm to a new place therefore leaves it dark.

I want two public fields for tuning, in the same form as the reaction speeds. StopDistance defaults to 20 and StopFadeDistance defaults to 0, which means no dimming. Game code such as the ship already casts the gang to FxSwarm and sets CurrentTargetType on it, so public members are reachable where they are needed. FxObject creates the swarm with a constructor that takes no arguments, so defaults have to carry the present look. Extending the parameters of Init would be the other route, but that would disturb an existing signature for something most swarms never touch.

The fade is a band just outside StopDistance. Inside the band the intensity limit is the distance beyond StopDistance divided by StopFadeDistance. Take StopDistance 20 and StopFadeDistance 40, with a member at intensity 1. At distance 60 the limit is 1 and nothing changes; at 50 it is 0.75; at 30 it is 0.25. At 19 the member has arrived, is placed on its target and gets intensity 0. Under the present code the same member has intensity 1 at 60, 50 and 30, and 0 at 19. With the defaults the band is off, so a member at 30 keeps its 1 and one at 19 goes to 0, exactly as before.

I take the minimum of the current intensity and that limit instead of assigning the limit outright. Members steer, so one may pass the target at some distance and swing round again, and a plain assignment would make it brighten as it moves off and dim once more as it returns. The minimum also preserves something the present code has: a member already at 0 stays at 0 if its target later moves away from it. It keeps a limit above 1, far outside the band, from raising anything, so no separate clamp is needed.

For reporting I prefer a remembered flag per member over counting the members that happen to be in range on each step. A target can move, and a member that has already gone dark may then fall outside the distance for a step or more. A fresh count would drop at that moment, and a caller waiting for the whole swarm could miss the point where it was complete. Reading arrival off an intensity of 0 is no better, because a member exactly at StopDistance with fading on has a limit of 0 without having arrived, and other code could probably dim members for its own reasons.

The flags live in an array in this class, allocated in Init next to the members with the same count, so both always match after Init. ArrivedCount goes up only the first time a given member arrives, and AllArrived compares it with the array length. The array starts out empty and AllArrived answers false for an empty one, so asking before Init gives a sensible answer and does not throw. Calling Init again starts the count from 0.

Bringing the swarm back is a separate method, RestoreMembers, which sets every intensity to 1, the value Init uses, and clears the flags and the count. I considered doing this inside InitPositions, but that would alter what existing callers of that override get, and a caller may well want to move a dark swarm without lighting it. The comment on InitPositions should say that intensity is kept and point to the new method. One consequence deserves a comment too: a member restored while it still sits at its target in StopAtTarget mode arrives again on the next step, so the caller should move it or change the mode first.

There is a limit on how small StopDistance can sensibly be. The comparison stays strict, so a value of 0 means no member ever arrives. A member covers 0.4 of its velocity times dt per step; with a velocity of length 100 and a dt of 0.02 that is 0.8 units, so a distance well under that can be stepped over. I would sooner state this on the field than clamp the value silently, since the right minimum depends on speed and frame time.

The check itself moves into a small private method, because the branch would otherwise carry the distance, the arrival, the bookkeeping and the fade inside a nested switch. Movement before the check is left alone, and the snap to the target stays in the same order.

A test should pin the defaults first: intensity unchanged at a distance of exactly 20, and 0 with the position on the target just below it. Next come the 0.75 and 0.25 values above, and a check that a dimmed member does not brighten as it moves away. Last, the count should rise once per member, hold when the target moves off, and return to 0 after RestoreMembers with all intensities at 1.

@@ -6,6 +6,9 @@
  * Render copies each member's position, velocity and intensity into its FxObject and averages the
  * centre of the members that are still visible. Setting CurrentTargetType records each member's
  * offset from the parent, so a switch begins from the formation the members already hold.
+ * In StopAtTarget mode members go dark when they reach their target; StopDistance and
+ * StopFadeDistance shape that arrival, ArrivedCount and AllArrived report it, and RestoreMembers
+ * makes the members visible again.
  */
 using UnityEngine;
 using Lib.Core.Utils;
@@ -28,6 +31,33 @@
         public float SimulationReactionSpeed = 10;
         public float FollowReactionSpeed = 50;
         private float ParentOffsetRadius = 1;
+        /// <summary>
+        /// A StopAtTarget member closer to its target than this is placed on it and hidden. Keep it
+        /// above the distance a member covers in one step, or members can step over the target.
+        /// </summary>
+        public float StopDistance = 20;
+        /// <summary>
+        /// Width of the band outside StopDistance in which a StopAtTarget member dims on its way in.
+        /// At 0 a member keeps its intensity until it arrives.
+        /// </summary>
+        public float StopFadeDistance = 0;
+        /// <summary>
+        /// One flag per member, set when the member first arrives in StopAtTarget mode.
+        /// </summary>
+        private bool[] mArrived = new bool[0];
+
+        /// <summary>
+        /// Number of members that have arrived since Init or the last RestoreMembers call.
+        /// </summary>
+        public int ArrivedCount { get; private set; }
+
+        /// <summary>
+        /// True once every member has arrived; false for a swarm without members.
+        /// </summary>
+        public bool AllArrived
+        {
+            get { return mArrived.Length > 0 && ArrivedCount == mArrived.Length; }
+        }
 
         public FxSwarm() : base()
         {
@@ -62,6 +92,8 @@
             // created at (0, 0) and is placed only when Render first copies the member's position
             // into it.
             mMembers = new Member[count];
+            mArrived = new bool[count];
+            ArrivedCount = 0;
             for (int i = 0; i < count; ++i)
             { 
                 mMembers[i] = new Member { Position = startPosition, Intensity = 1.0f };
@@ -107,10 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Brings every member back to full intensity and forgets all arrivals. Positions are kept,
+        /// so a member still at its target in StopAtTarget mode arrives again on the next step.
+        /// </summary>
+        public void RestoreMembers()
+        {
+            for (int i = 0; i < mMembers.Length; ++i)
+            {
+                mMembers[i].Intensity = 1.0f;
+                mArrived[i] = false;
+            }
+            ArrivedCount = 0;
+        }
+
         public override void InitPositions(Vector3 pos)
         {
             // Moves every member to the given position and zeroes its velocity, so steering starts
-            // fresh.
+            // fresh. Intensity is kept; RestoreMembers brings back members that have gone dark.
             for (int i = 0; i < mMembers.Length; ++i)
             {
                 var m = mMembers[i];
@@ -199,12 +245,7 @@
                             var proposedPos = mem.Position + mem.Velocity * dt;
                             mem.Position = Vector3.Lerp(mem.Position, proposedPos, 0.4f);
 
-                            //stop close to target
-                            if ((mem.Position - mem.Target).magnitude < 20)
-                            {
-                                mem.Position = mem.Target;
-                                mem.Intensity = 0;
-                            }
+                            UpdateArrival(mem, i);
 
                             break;
                         }
@@ -212,6 +253,29 @@
             }
 
             FollowAngleOffset += FollowRotationSpeed;
+        }
+
+        private void UpdateArrival(Member mem, int index)
+        {
+            float distance = (mem.Position - mem.Target).magnitude;
+
+            //stop close to target
+            if (distance < StopDistance)
+            {
+                mem.Position = mem.Target;
+                mem.Intensity = 0;
+                if (!mArrived[index])
+                {
+                    mArrived[index] = true;
+                    ArrivedCount += 1;
+                }
+            }
+            else if (StopFadeDistance > 0)
+            {
+                // Only ever dims, so a member that swings past its target does not light up again.
+                float fade = (distance - StopDistance) / StopFadeDistance;
+                mem.Intensity = Mathf.Min(mem.Intensity, fade);
+            }
         }
 
         protected override void Render()
